Client script can reach a record's hidden value, link URL or button state by id, because those hidden inputs carry an id that adds the record index to the name. The hidden input holding a cell's text has no id at all. It carries only a name built from row and column, and every record's copy of that cell shares that name. Script that wants the text of one record's cell has to walk the rows and match names by position. The hidden text should be addressable per record in the same way as its sibling hidden inputs, without changing its name.

CreateTextHidden picks one of three markups. With AutoEdit on a Text cell it emits an edit input, of password type when the cell's Restriction is Password, followed by a hidden, checked check box. When DataSend is set or the cell is Text, it emits just the check box. Otherwise it emits the custom input__ hidden tag. In every case '#name#' becomes ID + "_Text_" + row + "_" + col, and '#text#' becomes the HTML-encoded cell text. The only id in any of these markups belongs to the AutoEdit edit input ("_Edit_" plus the record). The element that carries the text has none.

Its siblings differ. CreateValueHidden, CreateNavigateUrlHidden and CreateButtonEnabledHidden each write a name of ID + prefix + row + col and an id that adds "_" + rec. The file's opening comment already says the hidden inputs' ids add the record index so each record's copy is distinct. For the hidden text that claim is false today. Because both bottom tables build one copy of each cell per record, getElementsByName on "grid_Text_0_2" returns one element per record, and script has to rely on document order to tell them apart.

The fix is to give the text-bearing element an id following the sibling pattern, ID + "_Text_" + row + "_" + col + "_" + rec. I keep the name untouched, because postback handling almost certainly reads values by that shared name. I could instead fold the record into the name, but that would break whatever reads the posted form. I could also reuse the '#id#' placeholder, but in the AutoEdit branch it is already taken by the edit input's "_Edit_" id. So each of the three templates gets its own '#textid#' placeholder, placed right after the name, as in CreateValueHidden. One Replace fills it for all branches.

Ordering matters. '#text#' is replaced last with user-controlled cell text. If the id were filled in after that, a cell text containing the literal "#textid#" would be rewritten. HtmlEncode leaves '#' alone, so the id Replace has to run before the text, right after the name Replace. The placeholders also do not clash with each other. "#textid#" does not contain "#id#", because no '#' precedes "id". It does not contain "#text#" either, because "text" is followed by "i" rather than '#'. So the earlier '#id#' Replace in the AutoEdit branch cannot touch it, and the later '#text#' Replace cannot either.

Could the new id collide with another element? In the right table and in the left table's non-header columns, a Text cell in NoSelectMode goes through CreateTextBox and skips CreateTextHidden. The two never render for the same cell there, so whatever id CreateTextBox writes, it does not duplicate this one within a cell. Design mode returns an empty literal before any markup is chosen, so design output is unchanged. The input__ tag is probably rewritten into a real hidden input somewhere in the table rendering. I still have to check that this step passes extra attributes through, just as it passes name, value and isHiddenText today.

For an example, take ID "grid", row 0, column 2, record 3, DataSend on, a CheckBox cell and text "a". The markup today is a check box with name='grid_Text_0_2' value="a" isHiddenText="true" and no id. Afterwards it is the same check box with id='grid_Text_0_2_3' placed after the name. With AutoEdit on a Text cell for record 0, the edit input keeps id 'grid_Edit_0_2_0' and the following check box gains id 'grid_Text_0_2_0'. Record 1 produces 'grid_Edit_0_2_1' and 'grid_Text_0_2_1', while both check boxes keep the name 'grid_Text_0_2'.

Besides the templates and the Replace, the comments have to follow. The opening file comment should say plainly that the hidden text is included. The comment above the AutoEdit branch should say the check box now has its own id. The comment beside the name Replace should explain the id and why it is filled before the text. The method's summary, currently a bare "Custom tag" line, should describe the name and id pair the way the sibling summaries do.

A test should render a spread with two records, with DataSend on or a Text cell with AutoEdit. It should assert that the hidden text inputs for one cell share the name ID_Text_p_q and carry the ids ID_Text_p_q_0 and ID_Text_p_q_1. A second case should use a cell text of "#textid#" and confirm the value attribute comes out as that literal text, not as the id. A third should confirm that design mode still yields an empty literal.

@@ -5,7 +5,8 @@
  * and its record index, and fill cells by cell type with check box, radio, select or text-box
  * markup, or with the control from CreateRecordControl. Hidden inputs after each control carry
  * cell text, value, link URL or button state; their names combine the control ID with the row and
- * column, and their ids add the record index so each record's copy is distinct.
+ * column, and their ids add the record index so each record's copy is distinct; this includes the
+ * hidden text, whose id is its _Text_ name followed by the record index.
  */
 using System;
 using System.Text;
@@ -459,7 +460,10 @@
 		} 
 
 		/// <summary>
-		/// Custom tag : Creating Hidden control for TextBox
+		/// Custom tag : Creating Hidden control for TextBox.
+		/// The element holding the text is named by row and column only, for example
+		/// "grid_Text_0_2", and its id adds the record, for example "grid_Text_0_2_3", so one
+		/// record's copy can be looked up by id while the posted name stays shared.
 		/// </summary>
 		private LiteralControl CreateTextHidden(int row,int col,int rec){ 
 			
@@ -475,7 +479,8 @@
 
 			// With AutoEdit on a Text cell, a zero-sized edit input, of password type when
 			// Restriction is Password, precedes the hidden checked check box; its id adds the
-			// record, for example "grid_Edit_0_2_3".
+			// record, for example "grid_Edit_0_2_3", while the check box gets its own id, for
+			// example "grid_Text_0_2_3".
 			if ( this.AutoEdit && this.Record.Rows[row].Cells[col].Type == CellType.Text ){ 
 				//Custom tag.Use <input type='text'  tabindex='-1'...> For DataSet 
 				if ( this.Record.Rows[row].Cells[col].Restriction == Restriction.Password ){
@@ -483,20 +488,23 @@
 				}else{
 					hidden.Text = "<input type='text' tabindex='-1' value='' style=\"width:0px;height:0px;position:absolute;ime-mode:#imemode#\" id='#id#'>";
 				} 
-				hidden.Text += "<input type='checkbox' checked='checked' style='display:none' name='#name#' value=\"#text#\" isHiddenText=\"true\" >";
+				hidden.Text += "<input type='checkbox' checked='checked' style='display:none' name='#name#' id='#textid#' value=\"#text#\" isHiddenText=\"true\" >";
 				hidden.Text = hidden.Text.Replace("#imemode#",this.Record.Rows[row].Cells[col].ImeMode.ToString());
 				hidden.Text = hidden.Text.Replace("#id#",this.ID+"_Edit_"+row.ToString()+"_"+col.ToString()+"_"+rec.ToString());
 
 			}else if ( this.DataSend || this.Record.Rows[row].Cells[col].Type == CellType.Text ) { 
 				// When DataSend is set or the cell is Text, the text goes in a hidden, checked
 				// check box.
-				hidden.Text = "<input type='checkbox' checked='checked' style='display:none' name='#name#' value=\"#text#\" isHiddenText=\"true\">"; 
+				hidden.Text = "<input type='checkbox' checked='checked' style='display:none' name='#name#' id='#textid#' value=\"#text#\" isHiddenText=\"true\">"; 
 			} else { 
-				hidden.Text = "<input__ type='hidden' name='#name#' value=\"#text#\" isHiddenText=\"true\">"; 
+				hidden.Text = "<input__ type='hidden' name='#name#' id='#textid#' value=\"#text#\" isHiddenText=\"true\">"; 
 			} 
 			// The name holds only row and column, for example "grid_Text_0_2", so every record's
-			// hidden text for that cell shares one name.
+			// hidden text for that cell shares one name; the id adds the record, for example
+			// "grid_Text_0_2_3", so each record's copy can be found on its own. The id is filled
+			// in before the text so that a cell text containing the placeholder is left alone.
 			hidden.Text = hidden.Text.Replace ( "#name#", this.ID+"_Text_"+row.ToString()+"_"+col.ToString() ); 
+			hidden.Text = hidden.Text.Replace ( "#textid#", this.ID+"_Text_"+row.ToString()+"_"+col.ToString()+"_"+rec.ToString() ); 
 			string text = this.GetRecordCellText ( this.Record.Rows[row].Cells[col],rec); 
 
 			if ( this.Record.Rows[row].Cells[col].Type == CellType.DropDownList && text == String.Empty ) {
